Clicking the panel's caption with a slight hand tremor, or with no movement at all, already counts as moving the panel. A caption drag should only start once the pointer has travelled beyond the system's drag distance, so that plain clicks leave the panel alone.

TryUpdateDrag treats its first call in move mode as the start of a drag. When isDragging is false, it sets the flag and calls RaiseInitialized on the target box, without looking at offsetX or offsetY. An offset of (0, 0) therefore starts a drag just as an offset of (50, 0) does. EndDrag then branches on isDragging, so a press and release with one stray move event is also handled as a finished drag.

The check belongs inside the `!isDragging` block, before the flag is set and before RaiseInitialized is called. At that point nothing has happened to the target yet, so an early return leaves it untouched and EndDrag finds isDragging still false. A check in the mouse handler would only cover drags that arrive through that handler, whereas TryUpdateDrag is also public. For the distance I prefer SystemInformation.DragSize to a fixed number, because it follows the user's Windows setting. DragSize describes a rectangle centred on the point where the button went down, so the allowed travel in each direction is half its width or half its height.

Suppose DragSize is 4 by 4. An offset of (2, 1) sets isDragging and calls RaiseInitialized today; with the check, the method returns before either happens, since neither 2 nor 1 is greater than 2. An offset of (3, 0) or (0, -3) starts the drag in both versions. While the pointer is still within the distance I return true, because the panel is in move mode and a caller would get true for the same call today. Once isDragging is set, the check no longer applies, so the pointer can return close to its starting point without the drag stalling.

The offsets themselves stay unreduced, so the first real step covers the whole distance travelled and the grabbed point should stay under the pointer. The code that ParentResolver and ReadOnlyLayoutCollection offer only hands out a ResizablePanel, and no public signature changes for it. A test should pin down that offsets at exactly half of DragSize start nothing, that one pixel more on either axis and in either direction does, and that a later small offset still counts as dragging.

@@ -253,6 +253,10 @@
             int offsetY = screenPoint.Y - dragStartPoint.Y;
             if (!isDragging)
             {
+                if (!ExceedsDragSize(offsetX, offsetY))
+                {
+                    return true;
+                }
                 isDragging = true;
                 GetTargetBox().RaiseInitialized();
                 startLocation = GetTargetBox().GetLocation();
@@ -260,6 +264,17 @@
             }
             GetTargetBox().MoveTo(startLocation.X + offsetX, startLocation.Y + offsetY);
             return true;
+        }
+
+        private static bool ExceedsDragSize(int offsetX, int offsetY)
+        {
+            // DragSize is a rectangle centred on the point where the button went down.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(offsetX) > dragSize.Width / 2)
+            {
+                return true;
+            }
+            return Math.Abs(offsetY) > dragSize.Height / 2;
         }
 
         public void EndDrag()
